Choosing to modify a maintenance order that is already open for modification opens a second window on the same order, so two sets of edits can compete. Bring the existing window to the front instead, and keep separate windows for different orders.

Once the row is found, modifyForm always sets Update mode, takes a form from getCreateForm, binds it and shows it in the dock pane. Nothing checks whether that order already has a window. Each window holds a separately loaded row, so two copies of one order can drift apart, and whichever is saved last probably wins.

Switching to getForm would not help: the comment there says getCreateForm is chosen to avoid reusing the cached form, and different orders do need their own windows. What is missing is a record of open windows per order. It has to be static, because the list service's getEditService returns a new MaintainEditService on every call, so an instance field would usually start empty. I key a dictionary by primaryKey, add the form once Show has returned, and drop the entry on FormClosed. The IsDisposed test covers a form that goes away without that event.

The lookup sits after the missing-row check, so a key that matches nothing still ends in the existing error, even if an old window for it is open. The cost is that the row is loaded and then discarded when a window is reused. The lookup also comes before editMode is assigned, so a service that only brings a window forward does not change its own mode. Both paths return false, as the method does today. Windows opened for new orders are not tracked. I still have to check whether the edit form can move on to another order after saving, since its entry would then point at the wrong one.

Take orders "A1" and "A2". Today modifying "A1", "A2" and "A1" again gives three windows; with the new lines it gives two, and the third call activates the first, with any unsaved input intact. Closing "A1" and modifying it again opens a fresh window with a newly loaded row. A test should pin down those two sequences, including the repeat call coming from a different service instance.

@@ -2,9 +2,11 @@
  * Edit service for maintenance orders (MaintainMain), built on EditServiceBase. Rows are created,
  * loaded by key and loaded from a pushed-down source bill through the base class's generic DB
  * helpers, and each is shown in a frmMaintainEdit form. modifyForm loads the row first, then sets
- * Update mode, then opens a new form bound to this service and the row. Before a save, validData
+ * Update mode, then opens a new form bound to this service and the row; an order whose modify
+ * window is still open gets that window brought to the front instead. Before a save, validData
  * rejects any order that has no detail lines left.
  */
+using System.Collections.Generic;
 using ValteZo.Service.Base;
 using CytaNex.entity.jd;
 using ValteZo.BaseForm;
@@ -17,6 +19,10 @@
 {
     public class MaintainEditService : EditServiceBase
     {
+        // Open modify windows by primary key. Static, because callers create a new service for
+        // each request.
+        private static readonly Dictionary<string, frmEditBase> modifyForms = new Dictionary<string, frmEditBase>();
+
         private frmMaintainEdit form = null;
 
         public MaintainEditService()
@@ -61,13 +67,22 @@
                 CommonUtils.errorMessage("未找到行对象！");
                 return false;
             }
+            // An order that is already being modified keeps its window and any unsaved input.
+            frmEditBase openedForm;
+            if (modifyForms.TryGetValue(primaryKey, out openedForm) && !openedForm.IsDisposed)
+            {
+                openedForm.Activate();
+                return false;
+            }
             editMode = EditMode.Update;
-            // getCreateForm is used rather than getForm, so each modify opens its own window
+            // getCreateForm is used rather than getForm, so each order opens in its own window
             // instead of reusing the cached one.
             var frm = getCreateForm();
             frm.setService(this);
             frm.setRow(row);
             frm.Show(CommonUtils.MdiDockPane);
+            modifyForms[primaryKey] = frm;
+            frm.FormClosed += (sender, e) => modifyForms.Remove(primaryKey);
             return false;
         }
 
